The string functoids can tell a mapping how many pieces a delimited value has, but cannot hand over any of those pieces. Let a mapping fetch one piece by its position, with null when there is no such piece, so delimited fields can be mapped.

Split cuts the text into the array res and then returns only res.Length, so the pieces themselves are thrown away. A mapping that receives "a,b;;c" and splits it on ",;" learns that there are 4 pieces and has no way to ask this method for the second one. Working out offsets by hand is a poor substitute when the pieces vary in width.

I want a companion method, SplitPart, that takes the same text and seperator plus an index and returns that piece as an AisString. Changing what Split returns is not an option, because mappings may already rely on the int. I also prefer a distinct name to an overload of Split: callers elsewhere in the program pick functoid methods by name as strings, such as "Concat" and "MidString", so two methods sharing a name could probably become ambiguous. The IntegrationMethod attribute is likely all that is needed to offer the new method to mappings, though that still has to be checked.

The index counts from 0, so with the example above index 0 gives "a", 1 gives "b", 2 gives an empty string and 3 gives "c". Empty pieces have to stay, otherwise the positions would drift away from the count Split reports. An index of 4 or -1 gives AisString.Null rather than an exception, since incoming data often carries fewer pieces than a mapping expects. That also keeps a missing piece distinct from an empty one. Null text gives AisString.Null too, in line with the general rule in the header comment, while Split keeps its -1.

The header describes AisString.Null only as the answer to null input, so it needs to mention the missing piece as well. A test should pin down all the indexes above, null text, and text without any delimiter, where index 0 gives the whole text and index 1 gives null.

@@ -2,7 +2,8 @@
  * Provides string helpers over AisString for comparing, converting, trimming, slicing, casing,
  * splitting and formatting. Most unwrap to a CLR string, call the matching System.String method
  * and wrap the result, returning AisString.Null for null input. Length and Split return -1 for
- * null instead, and the conversions delegate to each Ais type's ToAisString.
+ * null instead, SplitPart also returns AisString.Null for an index that has no piece, and the
+ * conversions delegate to each Ais type's ToAisString.
  */
 using LANSANIA.Adapter.Integration;
 using LANSANIA.Adapter.Data.Types;
@@ -194,6 +195,26 @@
 		}
 
 		[IntegrationMethod]
+		public AisString SplitPart(AisString str, string seperator, int index)
+		{
+			if (str.IsNull)
+			{
+				return AisString.Null;
+			}
+
+			// Cuts the text as Split does, empty pieces included. index counts from 0, and an
+			// index that has no piece gives null rather than an exception.
+			string[] res = ((string)str).Split(seperator.ToCharArray());
+
+			if (index < 0 || index >= res.Length)
+			{
+				return AisString.Null;
+			}
+
+			return new AisString(res[index]);
+		}
+
+		[IntegrationMethod]
 		public AisString ToString(object obj)
 		{
 			return (LANSANIA.Adapter.Data.Types.AisString)obj.ToString();
